The payment tests only check that an underpayment is refused with SUM_MISMATCH. Nothing checks that PAY_AND_CLOSE and PREPAY also refuse a sum or discount that pays more than the order owes. An overpayment that slipped through would add payments and could close an order.

Today PayAndClose and Prepay each check one refused case: a sum of 50 against a Tea order of 60. The assertions show the mismatch is reported and no payment is added. The comment says the sum "does not match the order", so I read the check as a match in both directions, not a floor. A check written as "sum plus discount must be at least the total" would pass both tests unchanged, and then an order could be closed with too much paid. That is the gap I want pinned down.

I test the upper side on the same `other` order instead of creating a new one. The 50 case leaves it untouched: no payments and still open. So the same order can be refused again, and the final state still shows nothing was added. I use two overpayments. In the first, the paid sum alone is under the total but the discount pushes it over: 50 plus 20 is 70, 10 above 60. This catches a check that compares only the sum. In the second, the sum alone overpays: 70 with no discount. Both should answer SUM_MISMATCH. After both, I read the order back and assert it is still New with no payments. For PAY_AND_CLOSE this guards against an order closed by an overpayment. For PREPAY I also assert that the "Resto.Front.Api.ZenbeNo.Prepay" external data is still absent. A refused prepay should leave no trace, and since the method is a Try call it probably returns null for a missing key.

The existing assertions stay as they are. I keep the original `Assert.Empty` after the 50 case and only add checks after it. I leave the helper's "difference under 1" tolerance out of these cases on purpose. Both overpayments are off by 10, well clear of any rounding allowance the command may share with it.

Under the current expectations, a 70 payment on Tea is untested, whether it is refused or closes the order. With the new cases, 50+20 and 70 must both yield SUM_MISMATCH, and the order must stay New and empty.

@@ -112,6 +112,15 @@
                 // refused before any payment is added.
                 Assert.Equal("SUM_MISMATCH", plugin.Run("PAY_AND_CLOSE", new { orderId = other.Id, sum = 50 }).Value<string>("errorCode"));
                 Assert.Empty(PluginContext.Operations.GetOrderById(other.Id).Payments);
+                // Paying more than is owed is refused as well: 50 plus a 20 discount is 70, 10
+                // above Tea's 60.
+                Assert.Equal("SUM_MISMATCH", plugin.Run("PAY_AND_CLOSE", new { orderId = other.Id, sum = 50, discount = 20 }).Value<string>("errorCode"));
+                // A sum of 70 on its own overpays by the same 10.
+                Assert.Equal("SUM_MISMATCH", plugin.Run("PAY_AND_CLOSE", new { orderId = other.Id, sum = 70 }).Value<string>("errorCode"));
+                // Neither overpayment closes the order or adds a payment.
+                var refused = PluginContext.Operations.GetOrderById(other.Id);
+                Assert.Equal(OrderStatus.New, refused.Status);
+                Assert.Empty(refused.Payments);
 
                 // The burger is sold at another cash register: the order is split in two, each part
                 // paid and closed; the discount covers the rest of the last part.
@@ -161,6 +170,13 @@
                 // The same sum check as PAY_AND_CLOSE applies: 50 does not cover Tea's 60.
                 Assert.Equal("SUM_MISMATCH", plugin.Run("PREPAY", new { orderId = other.Id, sum = 50 }).Value<string>("errorCode"));
                 Assert.Empty(PluginContext.Operations.GetOrderById(other.Id).Payments);
+                // Overpaying is refused too, whether the discount or the sum alone goes past 60.
+                Assert.Equal("SUM_MISMATCH", plugin.Run("PREPAY", new { orderId = other.Id, sum = 50, discount = 20 }).Value<string>("errorCode"));
+                Assert.Equal("SUM_MISMATCH", plugin.Run("PREPAY", new { orderId = other.Id, sum = 70 }).Value<string>("errorCode"));
+                // A refused prepay leaves no payment and no prepaid sum in the external data.
+                var refused = PluginContext.Operations.GetOrderById(other.Id);
+                Assert.Empty(refused.Payments);
+                Assert.Null(PluginContext.Operations.TryGetOrderExternalDataByKey(refused, "Resto.Front.Api.ZenbeNo.Prepay"));
             }
         }
 
